Dents on the vehicle body look wrong and get worse with every hit. Each hit moves all nearby vertices by the same amount towards a point that is in a different coordinate space from the mesh. The contact normal passed in is never used. The closest-vertex search ignores the body's own offset and scale. Nothing stops repeated impacts from collapsing the panel, and shading is never updated.

A dent should push the panel in along the impact normal and fade smoothly towards its edge. Its depth should be limited relative to the undamaged shape, and lighting should follow the new shape. Repair should restore the original surface, lighting included.

Today `Dent` finds the vertex nearest the contact, gathers every vertex within 2 units of it, and lerps each one towards `bodyMesh.transform.localPosition` by `magnitude * movementScale`. That target is the Body child's position in its parent's space. The vertices it is blended with are in the mesh's own object space. The two only line up by accident, when the Body sits at the car's origin. Even then, "towards the origin" is not "away from the surface that was hit". A hit on the roof and a hit on the side both pull vertices towards the same point. The `normal` argument is accepted and ignored. The only nod to direction is `worldCollisionPos.y++`, which hard-codes an upward step into the car.

The strength of the dent has no falloff either. Every vertex in the weld group gets the same lerp fraction. So the dent is a flat-bottomed crater with a hard edge at exactly 2 units, not a crumple.

Repeated hits also compound. Each call lerps from wherever the vertices already are. Ten hits at magnitude 1000 each move a vertex 30% of its remaining distance ten times, which takes it about 97% of the way to the target. Nothing relates the damage back to `pristineBodyVerts`, even though that array already exists for `Repair`. Normals are never recalculated, so lighting still shows a smooth panel over a crushed one.

The closest-vertex search has its own space problem. It scales each vertex by `transform.localScale`, which is the VehicleBody's scale, not the Body child's. It rotates by `bodyMesh.transform.rotation` and offsets by `transform.position`. The Body child's own local position and scale are never applied. `HighlightVertex` carries a comment admitting the same problem. The correct mapping is simply `bodyMesh.transform.TransformPoint`, which folds in the whole hierarchy. I will use that for both the search and the highlight.

Performance is the last issue, and it touches everything. `FindWeldVerts` reads `bodyMesh.mesh.vertices[vertIndex]` inside its loop. Every `mesh.vertices` access returns a fresh copy of the array, so one weld search allocates a copy per vertex. `FindClosestVert`, `Dent` and `AnimateVertex` each pull yet another copy. I will keep a working copy of the body vertices in a `workingVerts` field, initialised in `Start` right beside `pristineBodyVerts`. Dents accumulate there, lookups read from it, and it is pushed to the mesh once per change. The getter already returns a copy, so the working array and the pristine array never alias each other.

Here is the new dent model. I normalise the incoming normal, falling back to world up if it is zero. I step the contact point one unit along it, which generalises the old `y++` hack. For the `Vector3.up` normal a landing passes, the stepped point is identical to today's. I convert the normal to mesh space with `InverseTransformDirection`, which gives a unit direction in local axes. I scale it by `maxDentDepth * strength`, where strength is `magnitude * movementScale` clamped to 0..1. Each weld vertex is pushed by that vector times a `Mathf.SmoothStep` falloff on its distance from the centre vertex over `dentRadius`. Vertices that share a position, as seams do, are the same distance from the centre and get the same push. That keeps the point of the weld group: seams do not tear.

I considered keeping the lerp and just fixing its target space. Any single target point makes dent direction depend on where the hit lands relative to that point, not on the hit. The normal is the only input that actually describes the impact, so the displacement should follow it.

To stop collapse, every dented vertex is clamped so that its offset from `pristineBodyVerts[i]` is at most `maxDentDepth`. I use `Vector3.ClampMagnitude` on the difference. Repeated hits then deepen a dent up to a fixed limit and stop there, however often the car lands. `maxDentDepth` is in mesh units, matching the local direction it scales. Both it and `dentRadius` become public fields so they can be tuned per vehicle. `dentRadius` defaults to 2.0, which was the hard-coded threshold, so the weld group's size is unchanged by default.

A worked example uses a car with no rotation or scale, a landing normal of `Vector3.up`, magnitude 1000, and the default depth of 0.5. Today every weld vertex moves 30% of the way towards `bodyMesh.transform.localPosition`. A vertex at local (1, -1, 0) with the Body at the origin ends up at (0.7, -0.7, 0), dragged sideways as much as up. With the new lines, strength is 0.3 and the push is (0, 0.15, 0). The centre vertex gets the full push, so (1, -1, 0) becomes (1, -0.85, 0). A weld vertex 1 unit from the centre has a falloff input of 0.5, and SmoothStep returns 0.5, so it rises by 0.075. A vertex right at the 2-unit edge barely moves. Four such hits on the centre vertex would add 0.6 in total, but it stops at 0.5 above its pristine position.

Magnitudes at or below zero produce a strength of 0 and return before touching the mesh. Under the old lerp they left the vertices where they were. Magnitudes above about 3333 saturate at full depth, just as the lerp fraction saturated before. `centre` is captured before the loop, because the loop also moves the centre vertex. Otherwise later falloff distances would be measured from a moved point.

After the vertices are written, `Dent` calls `RecalculateNormals` as well as `RecalculateBounds`, so lighting shows the crumple. That means `Repair` must restore the authored normals. Recalculated normals on the pristine shape could differ from the imported smoothing. So `Start` also stores `pristineBodyNormals`. `Repair` resets `workingVerts` to a clone of the pristine array, writes it to the mesh, and writes the saved normals back. It only does the last step when the saved array matches the vertex count, because a mesh without normals hands back an empty array that the setter would reject. `Repair` keeps its `setup_ready` guard, so it still does nothing before setup finishes.

`AnimateVertex` currently reads the mesh, nudges the weld group and writes the mesh back, bypassing any working copy. If I left it alone, the next dent would overwrite its wobble. It will now modify `workingVerts` directly. `NextVertex` and the other callers of `FindWeldVerts` keep working as before, because the weld group is still defined as every vertex within `dentRadius` of the current one. Only the source of the positions changes.

Existing callers compile as before. `Dent` keeps its signature, and `Repair` and `PlayLandingAnim` are untouched in shape. When no child called Body exists, `Start` still logs its warning and then fails inside `FindWeldVerts`, now on the null working array instead of the null mesh filter. `setup_ready` stays false either way. `Dent` still spawns paint chips first and then fails at its first touch of `bodyMesh`, and `Repair` still returns early. The landing animation code is not involved.

A test should build a Body child with a known mesh and dent it with `Vector3.up` at magnitude 1000. It should then check that the nearest vertex moved by 0.15 along +Y and that vertices outside the radius did not move. Many repeated hits should leave no vertex more than `maxDentDepth` from its pristine position, and after `Repair` both vertices and normals should equal what `Start` saw. A rotated car with a sideways normal should dent sideways in local space, not towards the origin.

@@ -11,8 +11,16 @@
 	public ParticleSystem paintChipsPrefab;
 	public Transform vertexHighlightMesh;
 
+	// radius (in body mesh units) of the panel area pushed in by one hit
+	public float dentRadius = 2.0f;
+	// furthest any vertex may be pushed from its pristine position, so repeated hits crumple rather than collapse the body
+	public float maxDentDepth = 0.5f;
+
 	MeshFilter bodyMesh;
 	Vector3[] pristineBodyVerts;
+	Vector3[] pristineBodyNormals;
+	// working copy of the body verts - dents accumulate here and are pushed to the mesh, so lookups don't pull a fresh copy off the mesh each time
+	Vector3[] workingVerts;
 	int vertIndex;
 	ArrayList weldIndices;
 
@@ -31,6 +39,8 @@
 				// Copies the vertices before any dent, so Repair can restore them; if several
 				// children are named "Body", the last one found wins.
 				pristineBodyVerts = bodyMesh.mesh.vertices;
+				pristineBodyNormals = bodyMesh.mesh.normals;
+				workingVerts = bodyMesh.mesh.vertices;
 			}
 		}
 		
@@ -55,9 +65,14 @@
 	public void Repair() {
 		if (!setup_ready) return;
 		
-		// Assigning the saved array puts back every dented vertex in one step; bounds are
-		// recalculated so culling matches the restored shape.
-		bodyMesh.mesh.vertices = pristineBodyVerts;
+		// Resetting the working copy to the saved array puts back every dented vertex in one step;
+		// the saved normals undo the recalculated lighting, and bounds are recalculated so culling
+		// matches the restored shape.
+		workingVerts = (Vector3[])pristineBodyVerts.Clone();
+		bodyMesh.mesh.vertices = workingVerts;
+		if (pristineBodyNormals.Length == pristineBodyVerts.Length) {
+			bodyMesh.mesh.normals = pristineBodyNormals;
+		}
 		bodyMesh.mesh.RecalculateBounds();
 	}
 	
@@ -89,9 +104,8 @@
 	}
 
 	void HighlightVertex () {
-		// not actually good enough - need to know position of car!
-		Vector3 localVertexPos = Vector3.Scale(bodyMesh.mesh.vertices[vertIndex], transform.localScale);
-		vertexHighlightMesh.position = transform.position + (bodyMesh.transform.rotation * localVertexPos);
+		// go through the body's own transform so the car's position, rotation and scale are all applied
+		vertexHighlightMesh.position = bodyMesh.transform.TransformPoint(workingVerts[vertIndex]);
 	}
 
 	void HighlightPosition (Vector3 pos) {
@@ -100,34 +114,43 @@
 
 	
 	void AnimateVertex () {
-		Vector3[] verts = bodyMesh.mesh.vertices;
 		foreach(int i in weldIndices) {
-			verts[i].x += Mathf.Sin(Time.time) * 0.01f;
-		}
-		bodyMesh.mesh.vertices = verts;
+			workingVerts[i].x += Mathf.Sin(Time.time) * 0.01f;
+		}
+		bodyMesh.mesh.vertices = workingVerts;
 		bodyMesh.mesh.RecalculateBounds();
 	}
 
-	// enter with world collision position and normal - assumes this will be on the Y of the car (up/down) but may have x/z too
+	// enter with world collision position and contact normal - the normal points from whatever we hit into the car, and the dent is pushed along it
 	public void Dent(Vector3 worldCollisionPos, Vector3 normal, float magnitude) {
 
 		DoPaintChips(worldCollisionPos);
 
 		float movementScale = 0.0003f;
-		worldCollisionPos.y++; // hack to handle the fact that our median point of contact will be the outside of the car rather than the inner edge		
+		Transform bodyTransform = bodyMesh.transform;
+		Vector3 worldNormal = normal.sqrMagnitude > 0 ? normal.normalized : Vector3.up;
+		// our median point of contact will be the outside of the car rather than the inner edge, so step one unit in along the normal
+		worldCollisionPos += worldNormal;
 		vertIndex = FindClosestVert(worldCollisionPos);
 		// Must run after vertIndex is set, since the weld group is centred on that vertex.
-		weldIndices = FindWeldVerts(); // find all verts within N of the closest - these are our welding verts
-		Vector3[] tempVerts = bodyMesh.mesh.vertices;
-
-		
+		weldIndices = FindWeldVerts(); // find all verts within dentRadius of the closest - these are our welding verts
+
+		// strength of the hit as a fraction of the deepest dent allowed; a magnitude of 1000 gives 0.3
+		float strength = Mathf.Clamp01(magnitude * movementScale);
+		if (strength <= 0) return;
+		Vector3 localPush = bodyTransform.InverseTransformDirection(worldNormal) * (maxDentDepth * strength);
+		Vector3 centre = workingVerts[vertIndex];
+
 		foreach(int i in weldIndices) {
-			// Pulls each welded vertex toward the body's local position by magnitude * 0.0003, so
-			// a magnitude of 1000 moves it 30% of the way in; a fraction above 1 is clamped by
-			// Lerp.
-			tempVerts[i] = Vector3.Lerp(tempVerts[i], bodyMesh.transform.localPosition, magnitude * movementScale);
-		}
-		bodyMesh.mesh.vertices = tempVerts;
+			// Smooth falloff from the centre vert to the edge of the radius; verts sharing a position
+			// get the same push, so seams stay welded. The total offset from pristine is clamped to
+			// maxDentDepth so repeated hits stop deepening.
+			float falloff = Mathf.SmoothStep(0f, 1f, 1f - (Vector3.Distance(centre, workingVerts[i]) / dentRadius));
+			Vector3 dented = workingVerts[i] + localPush * falloff;
+			workingVerts[i] = pristineBodyVerts[i] + Vector3.ClampMagnitude(dented - pristineBodyVerts[i], maxDentDepth);
+		}
+		bodyMesh.mesh.vertices = workingVerts;
+		bodyMesh.mesh.RecalculateNormals();
 		bodyMesh.mesh.RecalculateBounds();
 
 	}
@@ -138,21 +161,17 @@
 
 	// bail out of this if it takes too long - just do all for now
 	int FindClosestVert(Vector3 worldCollisionPos) {
-		int i = 0;
-		float lowest = 9999;
+		float lowest = Mathf.Infinity;
 		int index = 0;
-		Vector3 nextVertPos;
-		// need to take account of scale, rotation etc, so object space !== world space
-		foreach(Vector3 vert in bodyMesh.mesh.vertices) {
-			nextVertPos = Vector3.Scale(vert, transform.localScale);
-			// Vertex positions are compared in world space: scaled, rotated, then offset by this
-			// transform's position.
-			float thisDistance = Vector3.Distance(worldCollisionPos, transform.position + (bodyMesh.transform.rotation * nextVertPos));
+		// need to take account of scale, rotation etc, so object space !== world space - compare in world space
+		// through the body's own transform so its offset and scale within the car are included
+		Transform bodyTransform = bodyMesh.transform;
+		for (int i = 0; i < workingVerts.Length; i++) {
+			float thisDistance = (worldCollisionPos - bodyTransform.TransformPoint(workingVerts[i])).sqrMagnitude;
 			if (thisDistance < lowest) {
 				lowest = thisDistance;
 				index = i;
 			}
-			i++;
 		}
 		return index;
 	}
@@ -160,16 +179,13 @@
 	// once you have a contact point, find other verts nearby to move together - bail if this takes too long (eg. vert index is at far end of list)
 	ArrayList FindWeldVerts () {
 		ArrayList outVerts = new ArrayList();
-		int i = 0;
-		foreach(Vector3 vert in bodyMesh.mesh.vertices) {
-			float threshold = 2.0f;
-			// All vertices within 2 units of the centre vertex, itself included, are grouped so
+		Vector3 centre = workingVerts[vertIndex];
+		for (int i = 0; i < workingVerts.Length; i++) {
+			// All vertices within dentRadius of the centre vertex, itself included, are grouped so
 			// the dent moves them together without tearing seams.
-			float dist = Vector3.Distance(bodyMesh.mesh.vertices[vertIndex], vert);
-			if (dist < threshold) {
+			if (Vector3.Distance(centre, workingVerts[i]) < dentRadius) {
 				outVerts.Add(i);
 			}
-			i++;
 		}
 		return outVerts;
 	}
